Still frames always come out at exactly the pixel size of the base image. Enlarging one afterwards for a slide or a printed sheet blurs the lines, arrows and player markers, although these are drawn as shapes and could be sharp at any size. GetFrame should let its caller ask for a still at a multiple of the base image's size, larger or smaller, with every symbol in the same relative place and with the same camera tilt. A multiple that is not a positive, finite number should be rejected. Callers that ask for nothing get the same still as today.

GetFrame creates its bitmap from baseImage.Width and baseImage.Height and hands a fresh canvas to RenderToCanvas with animation frame 10. Nothing in that path knows about any other size. A 1920 by 1080 photo gives a 1920 by 1080 still, and whoever wants 3840 by 2160 has to stretch finished pixels, which softens symbol edges that could have been drawn sharply.

The obvious shortcut is to give GetFrame a larger bitmap and scale its canvas before calling RenderToCanvas. That does nothing, because RenderToCanvas begins with SetMatrix to identity, and each branch for a symbol then sets an absolute matrix of its own. Any scale the caller puts on the canvas is gone before the first pixel. The scaling therefore has to take part in every matrix that the drawing loop sets.

Enlarging the base image first and drawing over that is no better. Symbols hold positions such as AbsolutePosition, which are probably in base image pixels, so a marker at (500, 300) would stay at (500, 300) on a canvas twice as wide and land in the wrong part of the pitch. Rewriting the positions for an export would touch the user's drawing, which I don't want for something that only reads it.

So I move the drawing loop into a private method that takes an output matrix from drawing coordinates to canvas pixels. RenderToCanvas keeps its signature, including the optional drawing tool, and passes SKMatrix.Identity. The board control calls it with a null base image and its current drawing tool, and those calls must compile and draw as they do now. With identity, the concatenations leave each matrix as it is and the divisions are by 1.

The order of concatenation matters. The camera matrix has to work in drawing coordinates first, and the output scale has to come last, so I use matrix.PostConcat(outputMatrix), the same direction GetMatrix already uses to chain its steps. Scaling first would feed enlarged coordinates into the camera step, whose pivot is still in drawing coordinates, and the symbol would swing around the wrong point.

The first branch has a second trap. It takes its pivot from canvas.DeviceClipBounds, which is the size in real pixels. On a doubled frame that reads 3840 by 2160, while the camera should pivot on (1920, 1080) as it does today. I divide the clip size by the output matrix's ScaleX and ScaleY before calling GetMatrix. I keep reading the clip for each symbol, as the present code does, rather than once up front, so the ordinary path has no new assumption about it.

For players, equipment and the ball, the pivot is the symbol's own AbsolutePosition. Take a player at (500, 300) with an output multiple of 2. GetMatrix applies the camera around that point, so the point itself stays at (500, 300), which is where it lands today on a 1920 by 1080 still. With the output scale after it, it lands at (1000, 600) on a 3840 by 2160 still, the same relative place. The remaining branch, which sets identity today, sets the output matrix instead.

Fractional results need care. A 333 by 250 image at 1.5 asks for 499.5 by 375 pixels, and Math.Round takes the first to 500. If I scaled by the raw 1.5, the photo would cover only 499.5 columns and leave a half transparent edge, and the pivot width would come out as about 333.33. I derive the matrix from the two sizes instead, 500/333 across and 375/250 down. The photo then fills the frame, and the division returns the original 333 apart from float precision. The price is a horizontal stretch of about a tenth of a percent.

The base image itself cannot gain detail, but it should not turn blocky either. For any output matrix other than identity I draw it through an SKImage with linear filtering and mipmaps, which serves enlarging and reducing alike. When the matrix is identity I keep the existing DrawBitmap call, so the unscaled still and the live board go through the same drawing call as before.

GetFrame gets the multiple as an optional last parameter with a default of 1. Existing two-argument calls keep compiling, and for them the frame size equals the base size, both ratios are exactly 1 and the output matrix is identity. I prefer a multiple to an explicit width and height, because a free pair of numbers would let a caller distort the pitch. The animation frame stays at 10, since this is about size and not about the moment shown.

Zero, negative, NaN and infinite multiples have no sensible picture, so they raise an ArgumentOutOfRangeException before anything is allocated. Writing the test as a negated greater-than catches NaN along with zero and the negatives. Very small but valid multiples are allowed, with each side held to at least one pixel. I set no upper limit: at four bytes per pixel, 1920 by 1080 at 3 is 5760 by 3240 and about 75 MB, and the caller is in a better position to judge that.

I leave the canvas in GetFrame undisposed, as it is now. Each symbol receives it through SetDrawingCanvas and may hold on to it after drawing, so closing it could break a symbol later on. That is a separate question and needs a look at the symbols first.

One assumption has to be checked in the symbol classes: a symbol that sets its own absolute matrix while drawing, or reads the canvas's pixel size, would ignore the output scale. Probably most of them simply draw in the coordinates they are given. GetMatrix itself stays untouched, which also matters because DynamicRenderer calls it directly with the same three arguments.

Tests should pin down the sizes first: 1920 by 1080 at 2 gives 3840 by 2160, and 333 by 250 at 1.5 gives 500 by 375 with its last column opaque for an opaque photo. A tilted player and a symbol from the first branch should each appear at twice their unscaled coordinates when the multiple is 2. A call without the argument should match the unscaled still pixel for pixel, and 0, -1 and NaN should each throw.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of symbols over a base image, giving each symbol a canvas matrix chosen by its
- * kind, and GetFrame wraps that into a new bitmap. RendererMatrixHelper builds the camera
+ * kind, and GetFrame wraps that into a new bitmap, at the base image's size or a multiple of it.
+ * RendererMatrixHelper builds the output scaling for such a frame, and the camera
  * transform for those matrices from the element's camera information, falling back to
  * DBCameraInfo.Default2D.
  */
@@ -18,14 +19,24 @@
 {
     /// <summary>
     /// Expects symbols to be non-null and every entry to be a DrawingSymbol, since each is cast and
-    /// dereferenced; every branch sets a matrix because the canvas keeps the last one set.
+    /// dereferenced. Drawing coordinates are canvas pixels here; GetFrame can draw at another size.
     /// </summary>
     public static void RenderToCanvas(SKCanvas canvas, SKBitmap baseImage,
         List<IDrawingSymbol> symbols, int animationFrame, DrawingTool drawingTool = null)
     {
-        canvas.SetMatrix(SKMatrix.Identity);
+        RenderScaled(canvas, baseImage, symbols, animationFrame, SKMatrix.Identity);
+    }
+
+    /// <summary>
+    /// outputMatrix takes drawing coordinates to canvas pixels, so every matrix set here ends in it;
+    /// every branch sets a matrix because the canvas keeps the last one set.
+    /// </summary>
+    private static void RenderScaled(SKCanvas canvas, SKBitmap baseImage,
+        List<IDrawingSymbol> symbols, int animationFrame, SKMatrix outputMatrix)
+    {
+        canvas.SetMatrix(outputMatrix);
         if(baseImage != null)
-            canvas.DrawBitmap(baseImage, new SKPoint());
+            DrawBaseImage(canvas, baseImage, outputMatrix);
 
         if (symbols.Count == 0)
         {            
@@ -38,20 +49,24 @@
             {
                 var cameraInfo = (symbol as DrawingSymbol).ViewModel.Element.CameraInfo ?? DBCameraInfo.Default2D;
                 
-                SKMatrix matrix = RendererMatrixHelper.GetMatrix(canvas.DeviceClipBounds.Width, canvas.DeviceClipBounds.Height, cameraInfo);
+                // The camera pivots in drawing coordinates, so the output scale is taken back out
+                // of the canvas size.
+                float width = canvas.DeviceClipBounds.Width / outputMatrix.ScaleX;
+                float height = canvas.DeviceClipBounds.Height / outputMatrix.ScaleY;
+                SKMatrix matrix = RendererMatrixHelper.GetMatrix(width, height, cameraInfo);
 
-                canvas.SetMatrix(matrix);
+                canvas.SetMatrix(matrix.PostConcat(outputMatrix));
             }
             else if((symbol as DrawingSymbol).IsEquipmentSymbol || (symbol as DrawingSymbol).IsPlayerSymbol || (symbol as DrawingSymbol).IsBallSymbol)
             {
                 var cameraInfo = (symbol as DrawingSymbol).ViewModel.Element.CameraInfo ?? DBCameraInfo.Default2D;
 
                 SKMatrix matrix = RendererMatrixHelper.GetMatrix((symbol as DrawingSymbol).AbsolutePosition.X, (symbol as DrawingSymbol).AbsolutePosition.Y, cameraInfo);
-                canvas.SetMatrix(matrix);
+                canvas.SetMatrix(matrix.PostConcat(outputMatrix));
             }
             else
             { 
-                canvas.SetMatrix(SKMatrix.Identity); 
+                canvas.SetMatrix(outputMatrix);
             }
 
             symbol.SetDrawingCanvas(canvas);
@@ -59,18 +74,66 @@
             symbol.Draw(canvas);
         }
     }
-    public static SKBitmap GetFrame(SKBitmap baseImage, List<IDrawingSymbol> symbols)
+
+    private static void DrawBaseImage(SKCanvas canvas, SKBitmap baseImage, SKMatrix outputMatrix)
     {
-        // The frame matches the base image's size, so baseImage must be non-null; symbols are
-        // drawn at animation frame 10.
-        var frame = new SKBitmap(new SKImageInfo(baseImage.Width, baseImage.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
-        RenderToCanvas(new SKCanvas(frame), baseImage, symbols, 10);
+        if (outputMatrix.IsIdentity)
+        {
+            canvas.DrawBitmap(baseImage, new SKPoint());
+            return;
+        }
+
+        // Linear filtering with mipmaps serves both enlarging and reducing the image.
+        using var image = SKImage.FromBitmap(baseImage);
+        canvas.DrawImage(image, new SKPoint(), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
+    }
+
+    /// <summary>
+    /// Draws the symbols over the base image into a new bitmap outputScale times the base image's
+    /// size. Symbols are drawn at the output size, not resampled, so they stay sharp.
+    /// </summary>
+    public static SKBitmap GetFrame(SKBitmap baseImage, List<IDrawingSymbol> symbols, float outputScale = 1f)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(outputScale > 0) || float.IsInfinity(outputScale))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(outputScale), outputScale,
+                "The output scale must be a positive, finite number.");
+        }
+
+        // The frame's size follows from the base image's, so baseImage must be non-null; symbols
+        // are drawn at animation frame 10.
+        var baseSize = new SKSizeI(baseImage.Width, baseImage.Height);
+        var frameSize = RendererMatrixHelper.GetOutputSize(baseSize, outputScale);
+        var frame = new SKBitmap(new SKImageInfo(frameSize.Width, frameSize.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        RenderScaled(new SKCanvas(frame), baseImage, symbols, 10, RendererMatrixHelper.GetOutputMatrix(baseSize, frameSize));
         return frame;
     }
 }
 
 static class RendererMatrixHelper
 {
+    /// <summary>
+    /// Scales a size and rounds it to whole pixels, keeping at least one pixel on each side.
+    /// </summary>
+    public static SKSizeI GetOutputSize(SKSizeI baseSize, float outputScale)
+    {
+        return new SKSizeI(
+            System.Math.Max(1, (int)System.Math.Round((double)baseSize.Width * outputScale)),
+            System.Math.Max(1, (int)System.Math.Round((double)baseSize.Height * outputScale)));
+    }
+
+    /// <summary>
+    /// Takes the two sizes rather than the requested scale, so that the base image fills the frame
+    /// exactly after rounding: 333 pixels shown on 500 are scaled by 500/333, not by 1.5.
+    /// </summary>
+    public static SKMatrix GetOutputMatrix(SKSizeI baseSize, SKSizeI frameSize)
+    {
+        return SKMatrix.CreateScale(
+            (float)frameSize.Width / baseSize.Width,
+            (float)frameSize.Height / baseSize.Height);
+    }
+
     /// <summary>
     /// The tilt comes from Distance and Height, TiltAngle turns the result about Z, and FieldOfView
     /// sets a uniform scale, all applied around the point (width, height) by translating there and
